Splitting a leaf and splitting an existing view each carry their own copy of two rules: which panel style belongs to the current split orientation, and how the numbered empty placeholder label is created, registered, captioned and styled. Anyone who changes the look or numbering of the placeholder, or the meaning of the orientation, has to find and fix both copies, and missing one makes the two kinds of split drift apart. Each rule should be stated once and used by both kinds of split. Layouts, label texts, numbering and dialogs must stay exactly as they are.

Both SplitLeaf and SplitView turn mHitLeftOrRight into an AutoLayoutPanelStyle with the same conditional, Column for true and Row for false. Both also build the placeholder with the same five statements: fetch a V12Label from EmptyControlClassDesc.msCD, register it with CustomControlsManager, set its text from CUI_Empty plus msEmptyCount, centre the text and give it a FixedSingle border. The only differences between the two label blocks are a comment in one and a blank line in the other, so nothing suggests they are meant to diverge.

The repetition matters because the two methods are not independent. SplitView compares the style it computes with the style of the view, and when they differ it hands over to SplitLeaf, which works the style out again for the new SplittableView. If the two conditionals ever disagreed, the view could decide that its own style does not match and then be wrapped in a panel of an orientation it did not expect. The label has a milder version of the same risk: a new border or alignment applied in one method would make placeholders look different depending on which kind of split produced them.

I give each rule a private member of its own. The orientation becomes a read-only property, SplitStyle, because it is a pure reading of one flag and reads naturally both as a constructor argument and in a comparison. The label becomes a method, CreateEmptyLabel, because it has side effects: it registers an instance and advances the shared counter. Making that one a property would hide the fact that every use consumes a number.

A broader option is to merge more of SplitLeaf and SplitView. I decide against it. One builds a new SplittableView and moves the control into it, while the other adds a sibling to a view that already exists, so a common routine would need switches for most of its steps. The shared part really is just these two rules, and pulling out only them leaves each method's own sequence readable.

Timing is what I have to be careful about. In SplitView the label is created only after the cancel check, so a cancelled dialog neither uses up a number nor registers a stray control. In SplitLeaf it is created after the anchors of the existing control are cleared and before layout is suspended on the new view. I keep both calls at exactly those points. The style is likewise read where it is read today: after the cancel check in SplitLeaf and at the start of SplitView. I do not store it anywhere, so a value of mHitLeftOrRight that is set before Split runs is still the one used.

Two examples show that the outcome holds. With mHitLeftOrRight true, the present code gives Column in both methods, and SplitStyle gives Column too; with false, both give Row. With msEmptyCount at 3, the present code produces a label whose text is the CUI_Empty string followed by 3 and leaves the counter at 4. CreateEmptyLabel does the same through the same post-increment, and the next split of either kind gets 4.

Nothing changes for callers. The form still calls Split with the picked control and still reads HitLeftOrRight, and both new members are private. I notice that IsEmpty recognises placeholders by the literal text Empty while their caption comes from the string table, which probably matters for a translated table. Correcting that would alter when the side question is asked, so it does not belong in a change that is supposed to preserve behaviour.

A useful test would split once through a leaf and once through a view of matching style, then check that the two labels carry consecutive numbers, both have MiddleCenter alignment and a FixedSingle border, and both are registered. A second would cancel the side question in each path and check that the counter has not moved. A third would split a Row view with mHitLeftOrRight true and expect a Column view wrapped around it.

@@ -497,8 +497,7 @@
             if (cancel)
                 return;
 
-            AutoLayoutPanelStyle style = mHitLeftOrRight ? AutoLayoutPanelStyle.Column : AutoLayoutPanelStyle.Row;
-            SplittableView alp = new SplittableView(style);
+            SplittableView alp = new SplittableView(SplitStyle);
             CustomControlsManager.RegisterInstance(alp, SplittableViewClassDesc.msCD);
 
             // The child index is read before removal so the new view can be put back at the same
@@ -517,12 +516,7 @@
             // anchors are dropped first.
             ClearFlags(alc);
 
-            V12Label empty = EmptyControlClassDesc.msCD.GetCustomControl() as V12Label;
-            CustomControlsManager.RegisterInstance(empty, EmptyControlClassDesc.msCD);
-            // The label text is the localized empty text plus the shared counter.
-            empty.Text = StringTable.GetString("CUI_Empty") + (msEmptyCount++);
-            empty.TextAlign = ContentAlignment.MiddleCenter;
-            empty.BorderStyle = BorderStyle.FixedSingle;
+            V12Label empty = CreateEmptyLabel();
 
             alp.SuspendLayout();
 
@@ -556,6 +550,33 @@
         }
 
         /// <summary>
+        /// Panel style that matches the current split orientation: Column for a horizontal split
+        /// line, Row for a vertical one.
+        /// </summary>
+        AutoLayoutPanelStyle SplitStyle
+        {
+            get
+            {
+                return mHitLeftOrRight ? AutoLayoutPanelStyle.Column : AutoLayoutPanelStyle.Row;
+            }
+        }
+
+        /// <summary>
+        /// Creates and registers the label that fills the new part of a split. Its text is the
+        /// localized empty text plus the shared counter, which advances on every call, so this is
+        /// called only after the user can no longer cancel.
+        /// </summary>
+        V12Label CreateEmptyLabel()
+        {
+            V12Label empty = EmptyControlClassDesc.msCD.GetCustomControl() as V12Label;
+            CustomControlsManager.RegisterInstance(empty, EmptyControlClassDesc.msCD);
+            empty.Text = StringTable.GetString("CUI_Empty") + (msEmptyCount++);
+            empty.TextAlign = ContentAlignment.MiddleCenter;
+            empty.BorderStyle = BorderStyle.FixedSingle;
+            return empty;
+        }
+
+        /// <summary>
         /// Identifies empty labels by label text starting with the literal Empty; any other control
         /// is not empty.
         /// </summary>
@@ -606,9 +627,8 @@
         {
             // A border orientation that does not match the view's own style wraps the whole view
             // through SplitLeaf instead of adding a sibling.
-            AutoLayoutPanelStyle style = mHitLeftOrRight ? AutoLayoutPanelStyle.Column : AutoLayoutPanelStyle.Row;
             SplittableView sv = (SplittableView)mControl;
-            if (style != sv.Style)
+            if (SplitStyle != sv.Style)
             {
                 SplitLeaf(pickedControl);
                 return;
@@ -627,12 +647,7 @@
             if (cancel)
                 return;
 
-            V12Label empty = EmptyControlClassDesc.msCD.GetCustomControl() as V12Label;
-            CustomControlsManager.RegisterInstance(empty, EmptyControlClassDesc.msCD);
-
-            empty.Text = StringTable.GetString("CUI_Empty") + (msEmptyCount++);
-            empty.TextAlign = ContentAlignment.MiddleCenter;
-            empty.BorderStyle = BorderStyle.FixedSingle;
+            V12Label empty = CreateEmptyLabel();
 
             sv.SuspendLayout();
             int rubberIndex = sv.RubberIndex;
